Only the MDB database type gets any SQL for the discount key table. Asking for the full select, the row count or the rate update with the Oracle, MS SQL or MySQL type byte returns an empty string. A caller switching databases therefore runs empty statements with no warning. These three statements use no engine-specific syntax, so every supported database type should get the same text MDB gets today. The MDB output, the escaping and number checks, and the empty results for insert, delete and the default select must stay as they are.

GetFixedQuery picks a builder from the type byte and returns whatever it produces. GetQuery_MDB fills in three ids. SELECT_ALL gives a select of every column ordered by Core.DISCOUNTKEY.CODE. SELECT_COUNT gives a count(*). UPDATE_BY_CODE sets RATE to the quoted, apostrophe-doubled arrParam[0] for the row whose CODE is SqlNumber(arrParam[1]).

GetQuery_Oracle, GetQuery_MsSQL and GetQuery_MySql each have a switch whose cases all just break, so every id returns "". Those three switches have no SELECT_COUNT case at all. A count request on those types falls out of the switch with the empty string too.

The gap is that the three statements MDB already builds are not MDB-specific. A select with order by, a count(*) and an update with a quoted literal and a numeric where clause are plain SQL that DB_TYPE_ORACLE, DB_TYPE_MSSQL and DB_TYPE_MYSQL all accept. The empty builders are not choosing to differ; they were simply never filled in. A caller passing one of those type bytes gets "" back and probably hands it to a command object, where it fails far from the cause.

One option the code suggests is to copy the three MDB case bodies into each of the other builders. That would put the same format string, with its apostrophe doubling and SqlNumber call, in four places. Any later fix to one copy would likely miss the others.

Another option is to have the other builders call GetQuery_MDB directly. I reject that as well. It would tie those types to whatever MDB adds later, and the MDB INSERT or DELETE bodies may end up using engine-specific syntax. It would also give those types the MDB treatment of ids that MDB has no case for, without anyone deciding that on purpose.

So I pull the three statements into private static helpers: BuildSelectAll, BuildSelectCount and BuildUpdateByCode(ArrayList arrParam). They sit next to SqlNumber, which is already static, and use nothing but the constants and SqlNumber, so static fits. GetQuery_MDB calls them in place of its inline string.Format calls. The three other builders call them from their SELECT_ALL and UPDATE_BY_CODE cases, and each gains a SELECT_COUNT case that calls BuildSelectCount.

The MDB text must stay byte for byte the same. The helpers keep the exact format strings, including the double space between the table name and set in the update. The escaping of arrParam[0] stays as it is: null gives empty text, otherwise ToString with each apostrophe doubled. The where value still goes through SqlNumber. The comment that describes the fixed positions of arrParam moves onto BuildUpdateByCode, since that is now where the positions are read.

Now the examples. GetFixedQuery with the MDB type, UPDATE_BY_CODE and [10, 2] gives "Update <table>  set <RATE>='10' where <CODE>=2", where the bracketed parts are the constant values. That holds now and afterwards. The same call with the DB_TYPE_ORACLE byte gives "" today. Afterwards it gives that exact same update string.

A count request with DB_TYPE_MYSQL today hits no case and returns "". Afterwards it returns "Select count(*) From <table>". The value "Half's" as the rate still becomes 'Half''s' under every type. A CODE of "abc" still throws FormatException from SqlNumber, now for the other types as well as MDB.

There is one behaviour a caller could notice beyond the new text. Today UPDATE_BY_CODE with a null or one-element arrParam on the non-MDB types returns "" because nothing reads the list. Afterwards it reads arrParam[0] and arrParam[1] the same way MDB does. A null list then throws NullReferenceException, and a short list throws ArgumentOutOfRangeException. I think that is right: the update cannot be built without both values, and MDB already behaves this way. It is still a difference the task implies, and I say so in the builders' comments.

Everything else stays. SELECT_DEFAULT, INSERT and DELETE_BY_CODE keep their empty cases in the three non-MDB builders. DELETE_ALL still has no case there and still returns "". The MDB INSERT, DELETE_BY_CODE and DELETE_ALL cases are untouched, so the checks that those return "" for MDB keep passing.

GetFixedQuery itself does not change. Its comment about a type byte with no case leaving "" is still true. GetContainDataQuery does not change either.

Two comments have to be corrected. The file header says the MDB builder produces the three statements, which would now understate things, so it will say every builder does and that insert and delete still give an empty string. Each of the three non-MDB builders also gets a short summary saying it shares those three statements and leaves the other ids empty. Otherwise a reader of an individual builder would have to guess why most of its cases still break.

Tests should pin down that the MDB text for SELECT_ALL, SELECT_COUNT and UPDATE_BY_CODE is unchanged. They should also check that each of the three other type bytes returns exactly the MDB string for those ids with the same parameters. Checks worth adding: apostrophe doubling and the FormatException for non-numeric CODE under a non-MDB type, and that SELECT_DEFAULT, INSERT, DELETE_BY_CODE and DELETE_ALL still give "" on every type. A test on an unknown type byte returning "" guards GetFixedQuery's default path.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the discount key table from a numeric query id and an ArrayList of values,
- * choosing a builder by the database type byte. The MDB builder produces a select sorted by CODE,
- * a row count, and an update of RATE for one CODE. GetContainDataQuery builds a select that checks
+ * choosing a builder by the database type byte. Every builder produces the same select sorted by
+ * CODE, row count, and update of RATE for one CODE; insert and delete still give an empty string.
+ * GetContainDataQuery builds a select that checks
  * whether a given CODE is already stored.
  */
 using System;
@@ -77,6 +78,34 @@
         }
 
         /// <summary>
+        /// The select, count and update statements are plain SQL that every supported database
+        /// accepts, so each builder shares them instead of keeping its own copy.
+        /// </summary>
+        private static string BuildSelectAll()
+        {
+            return string.Format("Select * from {0} order by {1}", (string)DBDefine.CTable.NAME_DISCOUNT_KEY,
+                (string)Core.DISCOUNTKEY.CODE);
+        }
+
+        private static string BuildSelectCount()
+        {
+            return string.Format("Select count(*) From {0}", (string)DBDefine.CTable.NAME_DISCOUNT_KEY);
+        }
+
+        // Uses fixed positions instead of a running index: arrParam[0] is the new RATE,
+        // escaped by doubling apostrophes and quoted, and arrParam[1] is the CODE,
+        // unquoted through SqlNumber. For [10, 2], the RATE column is set to the text '10'
+        // in the row whose CODE is 2.
+        private static string BuildUpdateByCode(ArrayList arrParam)
+        {
+            return string.Format("Update {0}  set {1}='{2}' where {3}={4}",
+                                        (string)DBDefine.CTable.NAME_DISCOUNT_KEY,
+                                        (string)Core.DISCOUNTKEY.RATE,
+                                        arrParam[0] == null ? "" : arrParam[0].ToString().Replace("'", "''"),
+                                        (string)Core.DISCOUNTKEY.CODE, SqlNumber(arrParam[1]));
+        }
+
+        /// <summary>
         /// Only UPDATE_BY_CODE reads arrParam; the select and count ids take no values.
         /// </summary>
         private string GetQuery_MDB(int nQueryID, ArrayList arrParam)
@@ -85,25 +114,16 @@
 
             switch ((QueryID)nQueryID)
             {
-                case QueryID.SELECT_ALL:                    
-                    strQuery = string.Format("Select * from {0} order by {1}", (string)DBDefine.CTable.NAME_DISCOUNT_KEY,
-                        (string)Core.DISCOUNTKEY.CODE);
-                    break;
-
-                case QueryID.SELECT_COUNT:
-                    strQuery = string.Format("Select count(*) From {0}", (string)DBDefine.CTable.NAME_DISCOUNT_KEY);
-                    break;
-
-                // Uses fixed positions instead of a running index: arrParam[0] is the new RATE,
-                // escaped by doubling apostrophes and quoted, and arrParam[1] is the CODE,
-                // unquoted through SqlNumber. For [10, 2], the RATE column is set to the text '10'
-                // in the row whose CODE is 2.
-                case QueryID.UPDATE_BY_CODE:
-                    strQuery = string.Format("Update {0}  set {1}='{2}' where {3}={4}",
-                                                (string)DBDefine.CTable.NAME_DISCOUNT_KEY, 
-                                                (string)Core.DISCOUNTKEY.RATE,
-                                                arrParam[0] == null ? "" : arrParam[0].ToString().Replace("'", "''"), 
-                                                (string)Core.DISCOUNTKEY.CODE, SqlNumber(arrParam[1]));
+                case QueryID.SELECT_ALL:
+                    strQuery = BuildSelectAll();
+                    break;
+
+                case QueryID.SELECT_COUNT:
+                    strQuery = BuildSelectCount();
+                    break;
+
+                case QueryID.UPDATE_BY_CODE:
+                    strQuery = BuildUpdateByCode(arrParam);
                     break;
 
                 case QueryID.INSERT:
@@ -119,6 +139,10 @@
             return strQuery;
         }
 
+        /// <summary>
+        /// Shares the MDB text for the select, count and update ids, so UPDATE_BY_CODE reads
+        /// arrParam[0] and arrParam[1]; the other ids still give an empty string.
+        /// </summary>
         private string GetQuery_Oracle(int nQueryID, ArrayList arrParam)
         {
             string strQuery = "";
@@ -129,21 +153,31 @@
                     break;
 
                 case QueryID.SELECT_ALL:
-                    break;
-
-                case QueryID.UPDATE_BY_CODE:
-                    break;
-
-                case QueryID.INSERT:
-                    break;
-
-                case QueryID.DELETE_BY_CODE:
-                    break;
-            }
-
-            return strQuery;
-        }
-
+                    strQuery = BuildSelectAll();
+                    break;
+
+                case QueryID.SELECT_COUNT:
+                    strQuery = BuildSelectCount();
+                    break;
+
+                case QueryID.UPDATE_BY_CODE:
+                    strQuery = BuildUpdateByCode(arrParam);
+                    break;
+
+                case QueryID.INSERT:
+                    break;
+
+                case QueryID.DELETE_BY_CODE:
+                    break;
+            }
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Shares the MDB text for the select, count and update ids, so UPDATE_BY_CODE reads
+        /// arrParam[0] and arrParam[1]; the other ids still give an empty string.
+        /// </summary>
         private string GetQuery_MsSQL(int nQueryID, ArrayList arrParam)
         {
             string strQuery = "";
@@ -154,21 +188,31 @@
                     break;
 
                 case QueryID.SELECT_ALL:
-                    break;
-
-                case QueryID.UPDATE_BY_CODE:
-                    break;
-
-                case QueryID.INSERT:
-                    break;
-
-                case QueryID.DELETE_BY_CODE:
-                    break;
-            }
-
-            return strQuery;
-        }
-
+                    strQuery = BuildSelectAll();
+                    break;
+
+                case QueryID.SELECT_COUNT:
+                    strQuery = BuildSelectCount();
+                    break;
+
+                case QueryID.UPDATE_BY_CODE:
+                    strQuery = BuildUpdateByCode(arrParam);
+                    break;
+
+                case QueryID.INSERT:
+                    break;
+
+                case QueryID.DELETE_BY_CODE:
+                    break;
+            }
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Shares the MDB text for the select, count and update ids, so UPDATE_BY_CODE reads
+        /// arrParam[0] and arrParam[1]; the other ids still give an empty string.
+        /// </summary>
         private string GetQuery_MySql(int nQueryID, ArrayList arrParam)
         {
             string strQuery = "";
@@ -179,9 +223,15 @@
                     break;
 
                 case QueryID.SELECT_ALL:
-                    break;
-
-                case QueryID.UPDATE_BY_CODE:
+                    strQuery = BuildSelectAll();
+                    break;
+
+                case QueryID.SELECT_COUNT:
+                    strQuery = BuildSelectCount();
+                    break;
+
+                case QueryID.UPDATE_BY_CODE:
+                    strQuery = BuildUpdateByCode(arrParam);
                     break;
 
                 case QueryID.INSERT:
